The Endpoints test crams two unrelated behaviours into one method: the status toast shown by a slow call and the embedded HTML written into an iframe. If the toast part fails, the iframe part never runs, and the test name does not say which behaviour broke. The toast is also only checked from one side. Nothing proves that a call which finishes quickly shows no toast, or that a reply with several progress lines still yields its final JSON line. Each behaviour should get its own test, and the quick-call case should be covered.

The Endpoints test today does two jobs in sequence. It first swaps Console.Out for SlowOut, calls Endpoints.CallWithStatusAsync on "slow/q", and checks that exactly one new toast, "Running query...", was shown. Then, in the same method and with the same fixture replies, it calls GetEmbeddedHtmlAsync("page", "raw"), mounts the iframe, checks its content and waits for the height. At the end it asserts the combined request list, "POST /api/cce/run/slow/q" followed by "POST /api/cce/run/page", and the combined bodies, "{\"X\":1}" followed by "raw".

This coupling has costs. xUnit stops a test at its first failed assert. So if the toast text or the slow-call result is wrong, the iframe checks never run, and the reverse case is hidden by the order. The method name joins both behaviours with "and", so a failure report cannot say which one broke. The shared Sent and Received lists also tie the two calls together, although they have nothing to do with each other.

The toast is also only checked half way. The slow call runs past five seconds because SlowOut sleeps 5.2 seconds on any line that mentions "cce/run/slow". The test proves that a toast appears then. Nothing proves the other half, that a call finishing quickly shows none. A helper that always showed the toast would pass today's test. That is the more likely regression, for example a timer that is never compared against elapsed time.

The reply parsing is thin in the same way. The slow reply is "step 1\n{\"A\":1}", exactly one progress line and then the JSON. An implementation that simply took the second line would pass. A reply with two progress lines, "step 1\nstep 2\n{\"A\":2}", separates "take the last line" from "take line two".

So I split the method into three tests. The first keeps the slow path: same SlowOut swap, same try/finally restore of Console.Out, same result assert of A = 1, same single-toast assert. It registers only the "POST cce/run/slow/q" reply and ends by checking that Sent is just "POST /api/cce/run/slow/q" and the one body is "{\"X\":1}". The second is new. It registers "POST cce/run/fast/q" with the two-progress-line reply and leaves Console.Out untouched. It records Toast.Shown.Count, calls CallWithStatusAsync on "fast/q" with new { X = 2 }, and expects A = 2. It then checks that the toast count has not moved, that Sent is "POST /api/cce/run/fast/q", and that the body is "{\"X\":2}". The third holds the iframe part unchanged, with only the "POST cce/run/page" reply registered. Its final asserts narrow to "POST /api/cce/run/page" and "raw".

I considered keeping one method and only reordering it, or wrapping each half in its own try block. Neither fixes the reporting problem, and both keep the shared request list. Separate facts are how the rest of the file is already organised. The constructor already resets the fixture with Use() for every instance, and each test already calls Use with its own replies. Three independent tests therefore need no new plumbing. I also considered a fast variant of SlowOut that sleeps just under five seconds, to probe the boundary. It would add close to five seconds to every run and be sensitive to machine load, so leaving Console.Out alone is the cheaper and steadier way to get a quick call.

No check is loosened. Every assert the combined test made still appears in one of the split tests. The only thing that goes is the cross-call order of the two requests in one list, and that order reflected nothing but the order the statements were written in. Each new list is still compared in full, so an extra or missing request in any test still fails it.

The quick-call test has one limit worth being honest about. It checks the toast count right after the call returns. If the helper started a timer and failed to cancel it, a toast could still appear a few seconds later, after the assert. Catching that would mean waiting past five seconds in a test that exists to be fast. The immediate check still catches the likelier mistake, a toast shown unconditionally or on start. I note the limit in my head rather than padding the test with a long delay.

Toast.Shown is probably process-wide, like Console.Out. Counting from a baseline, as the slow test already does with Skip(toasts), keeps both toast tests independent of anything shown earlier in the run. The "server" collection probably keeps these tests from running in parallel with each other, which the baseline approach relies on.

Take the new reply "step 1\nstep 2\n{\"A\":2}" as a worked example. Nothing tests it today. Under the new test, the helper must return a dictionary whose "A" is 2, Toast.Shown.Count must equal what it was before the call, and the server must have received exactly one request, "POST /api/cce/run/fast/q", with body "{\"X\":2}". For the iframe, "page" with "raw" used to be checked as the second entry of two-element lists. Now Sent must equal the single entry "POST /api/cce/run/page" and the bodies must equal the single entry "raw". The mounted content "<p>a</p>\n<p>b</p>" and the 40px height are checked as before.

The header comment describes the Endpoints coverage as two tests, so it needs rewording to name the three behaviours and the quick-call case. The comment on "raw" being sent unchanged still holds where it stands. The comment explaining that Console.Out is process-wide stays in the slow test, the only one that swaps it.

The Files test, SlowOut itself and the constructor need no change for this. All the new calls use forms the file already uses: the same generic CallWithStatusAsync with a dictionary result, the same Toast.Shown members, and the same fixture Use, Sent and Received.

@@ -1,9 +1,10 @@
 /*
  * Tests file, blob, folder and extractor calls against the shared fixture, comparing the full
- * ordered list of sent requests. It also covers two Endpoints helpers. One test swaps Console.Out
- * for a writer that blocks on the slow route, so that call runs past five seconds and shows its
- * status toast. The other checks that embedded HTML reaches an iframe once it is mounted and that
- * the height follows.
+ * ordered list of sent requests. It also covers two Endpoints helpers, one behaviour per test. One
+ * test swaps Console.Out for a writer that blocks on the slow route, so that call runs past five
+ * seconds and shows its status toast; another checks that a quick call shows none and still takes
+ * the final JSON line as its result. A third checks that embedded HTML reaches an iframe once it
+ * is mounted and that the height follows.
  */
 using System.IO;
 using Mosaik.Schema;
@@ -71,9 +72,9 @@
         }
 
         [Fact]
-        public async Task Endpoints_show_a_status_toast_when_slow_and_write_embedded_html_into_the_mounted_iframe()
+        public async Task Endpoints_show_a_status_toast_when_a_call_runs_past_five_seconds()
         {
-            _fixture.Use(("POST cce/run/slow/q", "step 1\n{\"A\":1}"), ("POST cce/run/page", "<p>a</p>\n<p>b</p>"));
+            _fixture.Use(("POST cce/run/slow/q", "step 1\n{\"A\":1}"));
             var console = Console.Out;
             var toasts = Toast.Shown.Count;
             Console.SetOut(new SlowOut());
@@ -89,7 +90,30 @@
                 Console.SetOut(console);
             }
             Assert.Equal("Running query...", Toast.Shown.Skip(toasts).Single());
+            Assert.Equal(new[] { "POST /api/cce/run/slow/q" }, _fixture.Sent);
+            Assert.Equal(new[] { "{\"X\":1}" }, _fixture.Received.Select(r => r.Body));
+        }
 
+        [Fact]
+        public async Task Endpoints_show_no_status_toast_when_a_call_finishes_quickly()
+        {
+            // Console.Out is left alone here, so nothing stalls the call and it returns well
+            // within five seconds.
+            _fixture.Use(("POST cce/run/fast/q", "step 1\nstep 2\n{\"A\":2}"));
+            var toasts = Toast.Shown.Count;
+            // With several progress lines, only the final JSON line is expected to become the
+            // result, giving A = 2.
+            Assert.Equal(2, (await Endpoints.CallWithStatusAsync<Dictionary<string, int>>("fast/q", new { X = 2 }))["A"]);
+            Assert.Equal(toasts, Toast.Shown.Count);
+
+            Assert.Equal(new[] { "POST /api/cce/run/fast/q" }, _fixture.Sent);
+            Assert.Equal(new[] { "{\"X\":2}" }, _fixture.Received.Select(r => r.Body));
+        }
+
+        [Fact]
+        public async Task Endpoints_write_embedded_html_into_the_mounted_iframe()
+        {
+            _fixture.Use(("POST cce/run/page", "<p>a</p>\n<p>b</p>"));
             var iframe = (HTMLIFrameElement)await Endpoints.GetEmbeddedHtmlAsync("page", "raw");
             // Before mounting, the iframe has no content window, so nothing has been written into
             // it yet.
@@ -102,9 +126,9 @@
             await ServerFixture.Eventually(() => iframe.style.height == "40px");
             iframe.remove();
 
-            Assert.Equal(new[] { "POST /api/cce/run/slow/q", "POST /api/cce/run/page" }, _fixture.Sent);
+            Assert.Equal(new[] { "POST /api/cce/run/page" }, _fixture.Sent);
             // The second argument "raw" is sent unchanged as the request body.
-            Assert.Equal(new[] { "{\"X\":1}", "raw" }, _fixture.Received.Select(r => r.Body));
+            Assert.Equal(new[] { "raw" }, _fixture.Received.Select(r => r.Body));
         }
     }
 }
